When the output recursive page loses its master key (none selected, the key is hidden, or it has no DPM), the page is disabled but still displays the last key's state: mode, strobe, matte and path buttons stay lit, switches keep their position, knob groups keep their values, and the shared knobs stay bound to that key's properties. An operator can mistake this for a current setting.

Please give the disabled page an empty state: nothing checked, no values, and knobs bound to nothing. Everything should fill in again once a usable key returns.

UpdateMasterKey treats a null key, a collapsed key and a key without a DPM alike: it sets MasterKey to null, sets IsPanelEnabled and KnobPanel.IsEnabled to false, and returns. Nothing in that branch touches what the buttons and switches show. The comment above it says that setting MasterKey makes the groups refresh themselves, but for a null key that refresh has no effect: the group's Update sees that parent.Recursive is null and returns at once, and its own comment admits that it keeps the last shown values. So the page is disabled with a full picture of a key that is no longer there.

Take a group with two titles that shows "3" and "7" for key A. When UpdateMasterKey receives null, Update returns early today and Values still holds "3" and "7". With the new behaviour Values becomes a list of two nulls. Likewise, a mode button that is checked for key A stays checked today after the key goes, and becomes unchecked afterwards. A call with a usable key does not enter this branch, and Update goes on to GetProperties as before.

I want each part to clear what it owns. The knob groups already have the right moment, the early exit in Update, so clearing belongs there and not in a second loop over the groups in UpdateMasterKey. This also covers a direct Update call while there is no DPM to read: it gives the same empty display instead of leaving old text. The mode, strobe and matte buttons and the switches have no such hook, so the view model unchecks them itself in the disabled branch, after the panel flags are down.

The path buttons need some thought. The curve group sets them as a side effect of reading the path, through DPMPathButtons.Show and PathControlDic. If the view model cleared them, setting and clearing would live in two different classes. I prefer to let the curve group extend the common clearing step and uncheck every PathControlDic entry there, next to the code that turns them on. That is why the step is virtual in the base class.

For the values, I use one null per title and not an empty list. The list then keeps the same length as the titles, so a view that binds by position probably behaves as it does when a single property has no value. For the knobs, only the checked group may write, since the knobs are shared; an unchecked group must clear its own Values and leave the knobs alone. Setting Prop to null releases the old key's property, which matters more than the look, because a bound knob still points at a device nobody has selected. Titles and visibility stay, so the layout does not jump while the page is empty.

Whether the knob control accepts a null Prop while visible should still be checked, though unused knobs are probably bound to null already. The other thing to weigh is that the page code computes a toggle as value = !model.IsChecked, so an unchecked button on the empty page would toggle to true. The panel is disabled in that state, so a press should probably never reach it, and the present alternative is to toggle from a stale value, which is no better.

Repeated calls without a key are harmless. The buttons are simply set to false again, and the groups hold nothing new to drop. When key A comes back after being hidden, MasterKey goes from null to A, which should make the groups reread their properties, and the normal path of UpdateMasterKey should refresh the buttons. I leave the separate case alone where a DPM exists but GetProperties returns null; Update still returns there with the shown values kept, and the comment should say so.

A test should show a key with a mode, a switch, a path type and some values set, then call UpdateMasterKey with null. It should expect every IsChecked in the button lists, ChkBoxes and PathControlDic to be false, every entry in each group's Values to be null with the count equal to its Titles, and Prop null on all knobs. Passing the same key again should restore the first picture. A collapsed key deserves the same check as null.

@@ -256,8 +256,8 @@
         }
 
         /// <summary>
-        /// A missing or hidden key, or one without a DPM, disables the page; setting MasterKey
-        /// makes the groups refresh themselves.
+        /// A missing or hidden key, or one without a DPM, disables and empties the page; setting
+        /// MasterKey makes the groups refresh or clear themselves.
         /// </summary>
         public void UpdateMasterKey(iDPMMECommonModel key)
         {
@@ -266,6 +266,7 @@
                 MasterKey = null;
                 IsPanelEnabled = false;
                 KnobPanel.IsEnabled = false;
+                ClearFeatures();
                 return;
             }
 
@@ -300,6 +301,25 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks the mode, strobe and matte buttons and the switches. The curve group clears
+        /// the path buttons, as it also sets them.
+        /// </summary>
+        private void ClearFeatures()
+        {
+            foreach (var list in new[] { Modes, StrobeTypes, StrobeModes, MatteTypes })
+            {
+                foreach (var button in list)
+                {
+                    button.IsChecked = false;
+                }
+            }
+            foreach (var chkBox in ChkBoxes.Values)
+            {
+                chkBox.IsChecked = false;
+            }
+        }
+
         public void UpdateParams()
         {
             foreach (var param in ParamDic)
@@ -462,12 +482,31 @@
         /// </summary>
         protected abstract IProperty[] GetProperties();
 
+        /// <summary>
+        /// Empties the group's values. Only the checked group releases the shared knobs.
+        /// </summary>
+        protected virtual void ClearDisplay()
+        {
+            // One null text per title, as for properties without a value.
+            Values = new List<string>(new string[Titles.Length]);
+            if (IsChecked)
+            {
+                foreach (var knob in parent.KnobPanel.Knobs)
+                {
+                    knob.Prop = null;
+                }
+            }
+        }
+
         public virtual void Update()
         {
-            // Returns with no master key DPM, or when GetProperties returns null, keeping the last
-            // shown values.
+            // Without a master key DPM the group is emptied. When GetProperties returns null, the
+            // last shown values are kept.
             if (parent.Recursive == null)
+            {
+                ClearDisplay();
                 return;
+            }
 
             IProperty[] props = GetProperties();
             if (props == null)
@@ -596,6 +635,16 @@
             // The order matches Titles: tension, continuity, bias.
             return new[] { path.Tension, path.Continuity, path.Bias };
         }
+
+        protected override void ClearDisplay()
+        {
+            base.ClearDisplay();
+            // The hold and path-type buttons show the same path, so they are emptied with it.
+            foreach (var pathControl in parent.PathControlDic.Values)
+            {
+                pathControl.IsChecked = false;
+            }
+        }
     }
 
     /// <summary>
